Every army level runs the same copy of the placement loop. The same block appears five times, once for each pair of levels from 1 to 10. Levels 11 to 15 match no branch, so they spawn only the boss, and the hardest levels of a mode end up the emptiest.

I want a single army routine that serves every level of a mode, 1 to 15 by default. How the army is spread over the waves should be set per scene in the inspector instead of being fixed inside the loop. With the default settings, levels 1–10 must play exactly as they do today.

The army is built in `addArmyEnemiesOnLevel`, which branches on `level`. The branches cover 1 or 2, 3 or 4, 5 or 6, 7 or 8, and 9 or 10, and each one holds the same loop. That loop runs `i` from 0 to 6 and bumps `count` when `i` reaches 3 and again at 6. It instantiates `Enemyarmy[GenericVariables.currentSelectedEnemy]`, moves the instance to `enemyArmyPOS[i]` and deactivates it, except the first, which it switches back on. It then adds the instance to `EnemyWaves[count].EnemyList`. So waves 0, 1 and 2 receive 3, 3 and 1 enemies. The doc comment says it plainly: any other level, 11 to 15 included, adds no army and leaves only the boss.

That gives two problems with one cause. The code was probably meant to vary per level pair one day, but the variation never came and the copies drifted only in their comments. Any later fix has to be made five times. Worse, the hardcoded list of level pairs ends at 10, so a mode's last five levels, which probably run to 15, are easier than its first ten. Take easy mode with `easyModeCurrentLevel` at 12. `addEnemyArmyOnList` calls `addArmyEnemiesOnLevel(12)`, no branch matches, and the scene holds only the boss added by `addBossOnList` to the last wave. At level 4 the same scene gets seven army enemies plus the boss.

One obvious fix is to add branches for 11 or 12, 13 or 14, and 15. That makes the duplication worse and still ties the army's shape to a literal 3, 3, 1 split buried in `i == 3` and `i == 6`. Since every branch already does the same thing, I would rather have one routine. It checks whether the level is an army level and then places the army from a per-wave count.

I am adding two pieces of inspector data next to the existing markers. The first is `armyPerWave`, an int array defaulting to 3, 3, 1, which says how many army enemies go to wave 0, wave 1 and so on. Its total is the army size. The second is a level range, `firstArmyLevel` and `lastArmyLevel`, defaulting to 1 and 15, with both ends included. The host builds this object at runtime through a make helper that attaches the component, and it assigns only `bossPOS` and `enemyArmyPOS`. It therefore gets the initializer values and now sees armies on levels 11–15 with no change on its side. Scenes that already serialized this component should, as far as I know, keep the initializer values for fields missing from their data, so they get the same defaults.

The routine first returns early when `level` falls below `firstArmyLevel` or above `lastArmyLevel`. That keeps today's behaviour for 0 and for anything above 15: boss only. After that check it keeps a running index `i`, starting at 0, across nested loops. The outer loop walks `wave` over `armyPerWave.Length`, and the inner loop runs `armyPerWave[wave]` times. The body keeps today's instantiate, position, deactivate and reactivate-if-`i == 0` lines unchanged. It then adds the enemy to `EnemyWaves[wave].EnemyList` and increments `i`. Because `i` still picks the marker and still decides which enemy starts active, the kept lines mean the same as before.

For the default split the order of work is identical. Wave 0 receives the enemies at markers 0, 1 and 2, wave 1 the ones at 3, 4 and 5, and wave 2 the one at 6. Only the very first enemy is active. At level 4, then, the old code and the new code put exactly the same seven objects into exactly the same lists in the same order. The boss still goes in first, because `Start` still calls `addBossOnList` before `addEnemyArmyOnList`. At level 12 the new code places the same seven enemies instead of none, and wave 2 ends up holding the boss followed by the enemy at marker 6.

Some edge cases are worth settling on purpose. If the first entry of `armyPerWave` is 0, the first enemy created goes to wave 1, and that enemy is the one left active. The old comment promised "the first enemy of wave 0", which is only true for the default, so I am rewording it to "the first army enemy". A negative count simply makes the inner loop run zero times. An empty array, or a zero total, gives a boss-only level, which is a reasonable way for a designer to turn the army off in one scene.

I am deliberately not clamping wave indexes or marker indexes. Today a scene with fewer than three waves or fewer than seven markers fails with an index exception in the army loop. The new routine fails the same way when `armyPerWave` is longer than `EnemyWaves` or sums to more than `enemyArmyPOS.Length`. Quietly folding extra enemies into the last wave, or stacking them on the last marker, would hide a misconfigured scene rather than expose it. Instead I am documenting both requirements. The marker summary now says the array needs as many entries as the army has enemies, seven with the default split. The loop comment says `EnemyWaves` needs at least as many entries as `armyPerWave` has.

Two existing comments need mending. The doc comment on `addArmyEnemiesOnLevel` claims levels 11–15 get nothing, and that becomes false, so it will instead describe the configurable range and split. In `addBossOnList`, the note that the last wave also receives the seventh army enemy when there are exactly three waves now holds only under the default split, so I am qualifying it. The comment in `addEnemyArmyOnList` about using the mode's progress counter rather than `userLevelChoice` stays true, because that method and its four-mode chain are not touched. An unknown mode still never reaches the army routine.

I am leaving `addBossAndArmyFeaturesByLevelModes` alone. It is an empty public placeholder with one region per mode, and it may be meant for per-mode boss tuning. Other code might call it, and this work is about the army's placement, not its per-mode features.

The new fields are public and named in the file's lower-camel style, like `bossPOS` and `enemyArmyPOS`. Each has a `Header` attribute and a summary, matching the existing fields. The host does not set them, so nothing it does today changes except that levels 11–15 now spawn an army.

A test should pin down the following. With the defaults, levels 1 through 10 produce lists of 3, 3 and 1 army enemies plus the boss first in wave 2's list, with positions taken from markers 0–6 in order and only marker 0's enemy active. Levels 11 and 15 produce the same, while levels 0 and 16 produce only the boss. A custom split such as 2, 2, 2 on three waves puts two enemies in each wave, with the boss first in wave 2. With a split whose first entry is 0, the active enemy sits in wave 1.

@@ -16,10 +16,24 @@
     public GameObject bossPOS;
 
     /// <summary>
-    /// Needs at least seven markers; army enemy i is placed at entry i.
+    /// Needs at least as many markers as the army has enemies (seven with the default split);
+    /// army enemy i is placed at entry i.
     /// </summary>
     [Header("Army POS")]
     public GameObject[] enemyArmyPOS;
+
+    /// <summary>
+    /// How many army enemies go to each wave, starting with wave 0. The total is the army size.
+    /// </summary>
+    [Header("Army Spread Per Wave")]
+    public int[] armyPerWave = new int[] { 3, 3, 1 };
+
+    /// <summary>
+    /// Mode levels from firstArmyLevel to lastArmyLevel, both included, get an army.
+    /// </summary>
+    [Header("Army Levels")]
+    public int firstArmyLevel = 1;
+    public int lastArmyLevel = 15;
 
     public EnemyWaveSystem enemyWaveSystem;
 
@@ -43,8 +57,8 @@
         enemy.transform.position = bossPOS.transform.position;
         enemy.SetActive(false);
 
-        // Appends to the last wave; with exactly three waves, this wave also receives the seventh
-        // army enemy.
+        // Appends to the last wave; with exactly three waves and the default army split, this
+        // wave also receives the seventh army enemy.
         enemyWaveSystem.EnemyWaves[enemyWaveSystem.EnemyWaves.Length - 1].EnemyList.Add(enemy);
     }
 
@@ -72,138 +86,38 @@
     }
 
     /// <summary>
-    /// Levels 1 to 10 all run the same loop. Any other level, including 11 to 15, adds no army and
-    /// leaves only the boss.
+    /// Every level from firstArmyLevel to lastArmyLevel (1 to 15 by default) gets the same army,
+    /// spread over the waves as armyPerWave says. Any other level adds no army and leaves only the
+    /// boss.
     /// </summary>
     private void addArmyEnemiesOnLevel(int level)
     {
-        if (level == 1 || level == 2)
+        if (level < firstArmyLevel || level > lastArmyLevel)
         {
-            // count is the wave index: i 0–2 go to wave 0, i 3–5 to wave 1 and i 6 to wave 2. That
-            // gives waves of 3, 3 and 1, so EnemyWaves needs at least three entries.
-            int count = 0;
-            for (int i = 0; i < 7; i++)
+            return;
+        }
+
+        // i counts the army over all waves and picks its marker; wave is the wave index. With the
+        // default split of 3, 3 and 1, i 0–2 go to wave 0, i 3–5 to wave 1 and i 6 to wave 2, so
+        // EnemyWaves needs at least as many entries as armyPerWave has.
+        int i = 0;
+        for (int wave = 0; wave < armyPerWave.Length; wave++)
+        {
+            for (int n = 0; n < armyPerWave[wave]; n++)
             {
-                if (i == 3)
-                {
-                    count++;
-                }
-                else if (i == 6)
-                {
-                    count++;
-                }
                 GameObject enemy = Instantiate(GenericSingletonClass<GameLevelsManager>.Instance.Enemyarmy[GenericVariables.currentSelectedEnemy]);
                 enemy.transform.position = enemyArmyPOS[i].transform.position;
                 enemy.SetActive(false);
 
-                // Only the first enemy of wave 0 starts active; the rest stay inactive in their
-                // wave lists.
+                // Only the first army enemy starts active; the rest stay inactive in their wave
+                // lists.
                 if (i == 0)
                 {
                     enemy.SetActive(true);
                 }
 
-                enemyWaveSystem.EnemyWaves[count].EnemyList.Add(enemy);
-            }
-        }
-        else if (level == 3 || level == 4)
-        {
-            int count = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 3)
-                {
-                    count++;
-                }
-                else if (i == 6)
-                {
-                    count++;
-                }
-                GameObject enemy = Instantiate(GenericSingletonClass<GameLevelsManager>.Instance.Enemyarmy[GenericVariables.currentSelectedEnemy]);
-                enemy.transform.position = enemyArmyPOS[i].transform.position;
-                enemy.SetActive(false);
-
-                if (i == 0)
-                {
-                    enemy.SetActive(true);
-                }
-
-                enemyWaveSystem.EnemyWaves[count].EnemyList.Add(enemy);
-            }
-        }
-        else if (level == 5 || level == 6)
-        {
-            int count = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 3)
-                {
-                    count++;
-                }
-                else if (i == 6)
-                {
-                    count++;
-                }
-                GameObject enemy = Instantiate(GenericSingletonClass<GameLevelsManager>.Instance.Enemyarmy[GenericVariables.currentSelectedEnemy]);
-                enemy.transform.position = enemyArmyPOS[i].transform.position;
-                enemy.SetActive(false);
-
-                if (i == 0)
-                {
-                    enemy.SetActive(true);
-                }
-
-                enemyWaveSystem.EnemyWaves[count].EnemyList.Add(enemy);
-            }
-        }
-        else if (level == 7 || level == 8)
-        {
-            int count = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 3)
-                {
-                    count++;
-                }
-                else if (i == 6)
-                {
-                    count++;
-                }
-                GameObject enemy = Instantiate(GenericSingletonClass<GameLevelsManager>.Instance.Enemyarmy[GenericVariables.currentSelectedEnemy]);
-                enemy.transform.position = enemyArmyPOS[i].transform.position;
-                enemy.SetActive(false);
-
-                if (i == 0)
-                {
-                    enemy.SetActive(true);
-                }
-
-                enemyWaveSystem.EnemyWaves[count].EnemyList.Add(enemy);
-            }
-        }
-        else if (level == 9 || level == 10)
-        {
-            int count = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 3)
-                {
-                    count++;
-                }
-                else if (i == 6)
-                {
-                    count++;
-                }
-                GameObject enemy = Instantiate(GenericSingletonClass<GameLevelsManager>.Instance.Enemyarmy[GenericVariables.currentSelectedEnemy]);
-                enemy.transform.position = enemyArmyPOS[i].transform.position;
-                enemy.SetActive(false);
-
-                if (i == 0)
-                {
-                    enemy.SetActive(true);
-                }
-
-                enemyWaveSystem.EnemyWaves[count].EnemyList.Add(enemy);
+                enemyWaveSystem.EnemyWaves[wave].EnemyList.Add(enemy);
+                i++;
             }
         }
     }
